The three cascading pickers on the communication solutions page each carry their own copy of the same work. Building a sorted, de-duplicated option list is written out three times, narrowing the matches and refreshing the count three times, and offering the next picker's choices twice. A change to how options are ordered or offered has to be repeated by hand, and a missed copy would make the pickers disagree. Each of these rules should be stated once. The page must behave exactly as it does now: same options, order, counts, visible frames and automatic selection of a lone option.

The page narrows a list of products by type, then voltage, then family. The type and voltage handlers have the same shape: filter lstCommSolutions into filteredCommSolutionsList, write the number of matches to lstCount, collect the distinct values of the next field, hand them to the next picker, show that picker's frame, hide the frames that no longer apply, and select the option if there is only one. The family handler repeats the first two of those steps, and the constructor repeats the option query for the types.

The weakness is that one rule lives in several places. The expression that selects a field, orders it by PadNumbers, applies Distinct and calls ToList stands once each for type, voltage and family, differing only in its source and field. The pair that filters and writes the count stands three times. The block that fills a picker stands twice, and its two copies differ only in the picker, the frame to reveal, the list and the number of frames to hide. Nothing ties the copies together, so a later change to ordering could reach one picker and not another.

I split the shared work along those three seams. GetPickerOptions takes the rows and a field selector and returns the ordered distinct strings. ShowMatches takes a predicate, rebuilds filteredCommSolutionsList from the full list and updates the count. FillNextPicker takes the picker, its frame, the options and whichever frames have gone stale. Each handler then reads as what is specific to it: its condition, its next field and its frames.

One single method that does the whole cascade is tempting, but I prefer not to go that far. The family handler has no next picker; it goes on to decide about the product details instead. A method covering all three levels would need optional arguments for a picker that does not exist, and that is harder to read than the repetition. Three small helpers let the last handler use just the one it needs.

The order of steps in FillNextPicker is the part that can go wrong. Today the lone-option selection comes after the frames are hidden, and that matters because assigning SelectedItem runs the next picker's handler straight away. If every level has one option, the nested family handler can end up showing FrameMCD and FrameRecommedProduct. Were the hiding done after the selection, it would blank the details that had just appeared. So the helper assigns ItemsSource, reveals the picker's frame, hides the stale frames and selects last, exactly the present sequence, and its comment says why.

Take rows of one type whose voltages are "10V", "2V" and "10V". The present lines set the count to "3", sort by the padded keys "0000000010V" and "0000000002V", and drop the repeat, so the voltage picker offers "2V" and then "10V". With the new lines ShowMatches writes the same "3" and GetPickerOptions returns the same two strings in the same order. There are two options, so neither version selects anything, and the voltage frame appears while the family and detail frames are hidden.

Now take a type whose only voltage is "24V". The present code puts a one-entry list into xVoltage, shows FrameVoltage, hides the three later frames and then selects "24V", which runs the voltage handler inside the type handler. Under the new lines FillNextPicker receives the same one-entry list, performs the same steps and selects options[0], which is the same "24V". The nested handler therefore starts from the same state as before.

An empty option list leaves the pickers and frames alone today, because everything sits under a Count > 0 check. FillNextPicker keeps that by returning early on a count of zero. I drop the accompanying null test, since ToList always gives back a list and GetPickerOptions ends in ToList, so null cannot arrive. A null field value is not softened either: PadNumbers still hands its input to the regular expression, and the failure still surfaces inside the handler's try block, since the helpers run within it.

The predicates stay in the handlers as they are. The voltage condition still reads xType.SelectedItem, and the family condition still reads both earlier pickers. ShowMatches calls ToList immediately, so the lambdas are evaluated on the spot, just as the inline queries are, and no later change of selection can alter a list already built. The comparisons remain exact string equality against the selected object.

In the constructor I replace only the type query. Its assignment of xType.ItemsSource stays under its own guard, because in those lines there is no frame to reveal and nothing stale to hide, so pushing it through FillNextPicker would mean passing an empty frame. The explanation that ordering precedes Distinct moves to GetPickerOptions, where it now covers all three lists rather than only the first. I keep the "Type 10" example there, since it shows why the padding is needed.

Outside this page nothing has to move. The catalog and search screens create CommSolutionsView with no arguments and push it onto the navigation stack, and that constructor keeps its signature. The lists lststrType, lststrVoltage and lststrFamily are still assigned where they are today, and the three helpers are private, so no new surface is offered to other code.

Tests should pin the observable cascade rather than the helpers. One case should use voltages that sort differently as text and as numbers, such as "10V" and "2V", and check both the order and the count. Another should give a type a single voltage with a single family and one matching row, and check that the detail frames end up visible, which guards the selection-last order. A third should pick a different type after a full choice and check that the family and detail frames are hidden when several voltages remain. These probably need the forms platform initialised, so whether they run as plain unit tests still has to be checked.

@@ -99,9 +99,7 @@
 			// Read once per page instance; OnAppearing leaves the page when this list is empty.
 			lstCommSolutions = objCommSolutionsDB.GetCommSolutionsList().ToList();
 
-			// Ordering happens before Distinct, which keeps first-seen order. With PadNumbers,
-			// "Type 10" becomes "Type 0000000010" and sorts after "Type 2" ("Type 0000000002").
-			lststrType = lstCommSolutions.Select(s => s.Type).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+			lststrType = GetPickerOptions(lstCommSolutions, s => s.Type);
 			if (lststrType != null && lststrType.Count > 0)
 			{
 				xType.ItemsSource = lststrType;
@@ -150,6 +148,15 @@
 			return System.Text.RegularExpressions.Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
 		}
 
+		/// <summary>
+		/// Distinct values of one field. Ordering happens before Distinct, which keeps first-seen
+		/// order. With PadNumbers, "Type 10" becomes "Type 0000000010" and sorts after "Type 2".
+		/// </summary>
+		private static List<string> GetPickerOptions(List<CommSolutions> solutions, Func<CommSolutions, string> field)
+		{
+			return solutions.Select(field).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+		}
+
 		private void CartIcon_Clicked(object sender, EventArgs e)
 		{
 			Navigation.PushAsync(new CartView.CartWindow());
@@ -169,24 +176,10 @@
 				{
 					// The selected item is the string from lststrType, so Equals compares the type
 					// text exactly.
-					filteredCommSolutionsList = lstCommSolutions.Where(s => s.Type.Equals(selectedOption)).ToList();
-
-					lstCount.Text = filteredCommSolutionsList.Count().ToString();
-
-					lststrVoltage = filteredCommSolutionsList.Select(s => s.Voltage).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-					if (lststrVoltage != null && lststrVoltage.Count > 0)
-					{
-						this.xVoltage.ItemsSource = lststrVoltage;
-						this.FrameVoltage.IsVisible = true;
-
-						this.FrameFamily.IsVisible = false;
-						this.FrameMCD.IsVisible = false;
-						this.FrameRecommedProduct.IsVisible = false;
-						if (lststrVoltage.Count == 1)
-						{
-							xVoltage.SelectedItem = lststrVoltage.FirstOrDefault();
-						}
-					}
+					ShowMatches(s => s.Type.Equals(selectedOption));
+
+					lststrVoltage = GetPickerOptions(filteredCommSolutionsList, s => s.Voltage);
+					FillNextPicker(xVoltage, FrameVoltage, lststrVoltage, FrameFamily, FrameMCD, FrameRecommedProduct);
 				}
 			}
 			catch (Exception ex)
@@ -207,23 +200,10 @@
 				{
 					// The type comes from the type picker's current selection and the voltage from
 					// this picker.
-					filteredCommSolutionsList = lstCommSolutions.Where(s => s.Type.Equals(xType.SelectedItem) && s.Voltage.Equals(selectedOption)).ToList();
-
-					lstCount.Text = filteredCommSolutionsList.Count().ToString();
-
-					lststrFamily = filteredCommSolutionsList.Select(s => s.Family).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-					if (lststrFamily != null && lststrFamily.Count > 0)
-					{
-						this.xFamily.ItemsSource = lststrFamily;
-						this.FrameFamily.IsVisible = true;
-
-						this.FrameMCD.IsVisible = false;
-						this.FrameRecommedProduct.IsVisible = false;
-						if (lststrFamily.Count == 1)
-						{
-							xFamily.SelectedItem = lststrFamily.FirstOrDefault();
-						}
-					}
+					ShowMatches(s => s.Type.Equals(xType.SelectedItem) && s.Voltage.Equals(selectedOption));
+
+					lststrFamily = GetPickerOptions(filteredCommSolutionsList, s => s.Family);
+					FillNextPicker(xFamily, FrameFamily, lststrFamily, FrameMCD, FrameRecommedProduct);
 				}
 			}
 			catch (Exception ex)
@@ -244,9 +224,7 @@
 				{
 					// All three picker selections must match; at this level one row is expected
 					// for a complete choice.
-					filteredCommSolutionsList = lstCommSolutions.Where(s => s.Type.Equals(xType.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.Family.Equals(selectedOption)).ToList();
-
-					lstCount.Text = filteredCommSolutionsList.Count().ToString();
+					ShowMatches(s => s.Type.Equals(xType.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.Family.Equals(selectedOption));
 
 					// Details are shown, and the view recorded in browsing data, only for exactly
 					// one match; with several matches the count stays visible and the action text
@@ -277,6 +255,39 @@
 				string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 				MeldaNix.ViewModels.AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, strMethodName, ex.Message, ex.StackTrace,
 							Convert.ToString(ex.InnerException));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the current matches from the full list and updates the count label.
+		/// </summary>
+		private void ShowMatches(Func<CommSolutions, bool> isMatch)
+		{
+			filteredCommSolutionsList = lstCommSolutions.Where(isMatch).ToList();
+			lstCount.Text = filteredCommSolutionsList.Count().ToString();
+		}
+
+		/// <summary>
+		/// Offers the next picker's options and hides the frames left over from the earlier choice.
+		/// A lone option is selected last, because that runs the next handler at once and it may
+		/// show those same frames again.
+		/// </summary>
+		private static void FillNextPicker(Picker picker, VisualElement pickerFrame, List<string> options, params VisualElement[] staleFrames)
+		{
+			if (options.Count == 0)
+			{
+				return;
+			}
+
+			picker.ItemsSource = options;
+			pickerFrame.IsVisible = true;
+			foreach (VisualElement frame in staleFrames)
+			{
+				frame.IsVisible = false;
+			}
+			if (options.Count == 1)
+			{
+				picker.SelectedItem = options[0];
 			}
 		}
 
